The facade cache in the factory base only ever grows. It holds facades weakly, but once a facade is collected, its identifier and empty reference stay in the dictionary for as long as the factory lives, unless someone asks for that identifier again. A long session that walks through a large model therefore keeps one leftover entry per element ever touched. Leftover entries should disappear on their own as the cache grows, without callers doing anything. A live facade must still be handed out again for its identifier, and simultaneous requests for a collected one must end up sharing a single instance.

The cache maps an Identifier to a WeakReference, so it does not keep facades alive. It does keep everything around them: the key, the reference object and the dictionary node. The field's own summary says so, since an entry whose target has been collected stays in the dictionary and is refilled by CreateFacadeObject. Refilling only helps when the same identifier comes back. An element that is looked at once and never again leaves its entry behind for the lifetime of the factory.

That matters because CreateFacadeObject is the common route to a facade. MyUmlFactory goes through it for a lookup by guid, for every root object and for newly created objects. The number of entries therefore follows the number of distinct identifiers ever seen rather than the number of facades in use.

The cleanup has to happen inside this class, because the dictionary is private and derived factories have no way to reach it. A timer would bring a lifetime to manage, and sweeping on Save would do nothing for a session that only reads. The dictionary can only grow where TryAdd succeeds, so that is the natural place to count. I keep a countdown that drops by one for each successful addition and run a sweep when it reaches zero.

A fixed interval would be poor for big models: with a hundred thousand live facades, a full walk every thousand additions is mostly wasted work. After each sweep I set the countdown to the number of entries still alive, with 1024 as the lower limit. A sweep then visits at most about twice as many entries as were added since the previous one, leaving aside additions that arrive while a sweep is running. The cost per addition stays roughly constant, and small models rarely sweep at all.

The countdown also settles who does the sweeping. Interlocked.Decrement returns exactly zero to one thread only. Threads that add entries while the sweep runs push the value below zero and carry on, and nobody can reach zero again until the sweeper writes the next value at the end. No lock or separate running flag is needed, and losing count of the few additions made in the meantime only delays the next sweep slightly.

The delicate part is the refill branch. Today it assigns weakReference.Target on a reference obtained earlier. If a sweep removed that entry between the lookup and the assignment, the new facade would sit in a reference the dictionary no longer holds, and the next caller would build a second facade for the same identifier. So I stop reviving old references. A refill swaps in a new WeakReference through TryUpdate, which succeeds only if the entry still holds the exact reference that was read. If it fails, I retry just as the TryAdd branch already does, and the retry either finds the winner's facade or adds a fresh entry.

This rule makes the sweep safe as well. With no code assigning Target any more, a reference that is dead stays dead, so the check and the removal cannot be undermined by a refill in between. The removal compares the key together with the reference, so a replacement entry under the same identifier is left alone. It also closes a gap in the present lines: two threads that both find the same collected entry each build a facade and each assign Target, so the two callers leave with different instances. With TryUpdate, one of them loses and picks up the other's.

The swap should only happen for a facade that was just created. A reused facade comes from a live entry, where assigning Target merely stores the same object again, so that path can return right after rebinding the intermediate object. The rebinding itself is unchanged, and everything after that point can assume a new facade.

Take 3000 different identifiers, each requested once with its facade dropped immediately, and assume the collector has run before each sweep. Under the present lines the dictionary ends with 3000 entries. Under the new ones, the 1024th and 2048th additions each trigger a sweep that leaves only the entry just added, and the 952 remaining additions bring the total to 953. If 5000 facades are alive at a sweep instead, all 5000 entries stay and the next sweep comes after 5000 further additions. Requesting one collected identifier again replaces its reference and does not move the countdown, because the dictionary has not grown.

A test should derive a small factory, hold on to one facade, push well over 1024 other identifiers through with forced collections, and check that the held facade still comes back as the same instance and picks up the newest intermediate object. Collected identifiers must still yield a working facade after a sweep. Parallel requests for one collected identifier should all return the same object. Checking that the leftovers are really gone probably needs reflection on the private dictionary, and collection has to be forced in a separate non-inlined method so that no local keeps a facade alive.

@@ -4,12 +4,13 @@
  * model view. Derived classes supply lookup, creation, import, deletion and integrity checks. They
  * call CreateFacadeObject, which keeps a weak-reference cache keyed by identifier so that a live
  * facade is handed out again for the same identifier and rebound to the newest intermediate
- * object. The protected Get helpers wrap the mapping calls and turn null results into
- * FacadeElementException.
+ * object. Entries whose facade was collected are swept out as the cache grows. The protected Get
+ * helpers wrap the mapping calls and turn null results into FacadeElementException.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 using MelteBex.DataModels.MyUml.Factory;
 using MelteBex.DataModels.MyUml.Uml2.ICommonalities;
@@ -32,9 +33,20 @@
 
 	/// <summary>
 	/// Entries hold facades weakly, so the cache does not keep them alive. An entry whose target
-	/// has been collected stays in the dictionary and is refilled by CreateFacadeObject.
+	/// has been collected stays until CreateFacadeObject replaces its reference or a sweep removes
+	/// it. The target of a stored reference is never set again, so a dead reference stays dead.
 	/// </summary>
 	private readonly ConcurrentDictionary<Identifier, WeakReference> _modelObjectCache = new();
+
+	/// <summary>
+	/// Lower limit for the number of added entries between two sweeps of the cache.
+	/// </summary>
+	private const int MinimumAdditionsBetweenSweeps = 1024;
+
+	/// <summary>
+	/// Counts down with every added entry. The thread that reaches zero sweeps the cache.
+	/// </summary>
+	private int _additionsUntilSweep = MinimumAdditionsBetweenSweeps;
 
 	protected WeltaTroFactoryBase(INamespaceStrategy namespaceStrategy, IModelView modelView)
 	{
@@ -118,10 +130,13 @@
 			{
 				elementBase.InternalIntermediateObject = intermediateObject;
 			}
-		}
-
-		// A null reference means no entry existed or it was just dropped. Otherwise the existing
-		// entry is reused.
+
+			// The facade came out of a live entry, so there is nothing to store.
+			return facadeObject;
+		}
+
+		// From here on the facade is a new one. A null reference means no entry existed or it was
+		// just dropped. Otherwise the facade of the existing entry was collected.
 		if (weakReference == null)
 		{
 			if (_modelObjectCache.TryAdd(intermediateObject.Identifier, new WeakReference(facadeObject)) == false)
@@ -131,15 +146,45 @@
 				// entry, so callers share a single instance.
 				return CreateFacadeObject(intermediateObject);
 			}
-		}
-		else
-		{
-			// Setting the target again stores a newly created facade when the previous target had
-			// been collected.
-			weakReference.Target = facadeObject;
+
+			// Only one thread sees the countdown at exactly zero, so sweeps never overlap.
+			if (Interlocked.Decrement(ref _additionsUntilSweep) == 0)
+			{
+				RemoveCollectedEntries();
+			}
+		}
+		else if (_modelObjectCache.TryUpdate(intermediateObject.Identifier, new WeakReference(facadeObject), weakReference) == false)
+		{
+			// A sweep removed the collected entry or another thread replaced its reference first.
+			// Retrying keeps a single shared instance, as above.
+			return CreateFacadeObject(intermediateObject);
 		}
 
 		return facadeObject;
+	}
+
+	/// <summary>
+	/// Removes the entries whose facade has been collected and schedules the next sweep.
+	/// </summary>
+	private void RemoveCollectedEntries()
+	{
+		int liveEntries = 0;
+		foreach (KeyValuePair<Identifier, WeakReference> entry in _modelObjectCache)
+		{
+			if (entry.Value.IsAlive)
+			{
+				liveEntries++;
+			}
+			else
+			{
+				// Key and reference must both match, so a replaced entry is left alone.
+				_modelObjectCache.TryRemove(entry);
+			}
+		}
+
+		// Waiting for as many additions as there are live entries keeps the cost per addition
+		// constant for large models.
+		Volatile.Write(ref _additionsUntilSweep, Math.Max(MinimumAdditionsBetweenSweeps, liveEntries));
 	}
 
 	protected IIntermediateObject GetBasisIntermediateObject(IModelObject modelObject)
